The panel collection editor always opens at the same fixed size. The sort order and the description pane are already remembered from one opening to the next, but a user who enlarges the dialog to read long property names or descriptions has to do so again every time. The editor should reopen at the size it last had, without becoming larger than the screen. The first opening should look as it does today.

CreateCollectionForm assigns a literal size of 560 by 405 to every form it prepares and then sets the font. Nothing records what the user does with the window afterwards: when FormVisibleChanged sees the form hidden, it only deals with the menu strip. The class already has a convention for remembering choices, because `_lastUsedHelpVisible` is a static field shared by every instance. The form size is a similar user preference that never got the same treatment.

I follow that convention with a static `_lastUsedFormSize`, which starts as `Size.Empty`. The empty value means that no editor has been closed yet, so the first form still gets 560 by 405 and nothing else. I prefer this to initialising the field with 560 by 405, because the order of the two existing assignments matters. Changing the font can rescale a form, depending on its autoscale mode, so the size at closing may already include that scaling. If I assigned the remembered size before the font, it could be scaled again and the dialog could drift on each opening. I therefore leave the default where it is and apply a remembered size after the font.

The place to record the size is the branch that runs when the form is hidden, since the form still exists there and the handler is already written for that moment. Handling resize events instead would need another subscription and would store many intermediate values. One case needs care: a maximized or minimized form does not report a useful `Size`. For any state other than `Normal` I store `RestoreBounds.Size`, so closing a maximized dialog remembers the size it would return to. The maximized state itself is not remembered.

The remembered size can also be too big for the monitor in use, for example after moving from a large display to a laptop panel. I limit width and height separately to the working area of the screen under the mouse pointer, because the user has probably just clicked there to open the editor. Suppose the dialog is closed at 900 by 700. Today the next form is given 560 by 405 again; with the new lines it gets 900 by 700 on a working area of 1920 by 1040. If it is closed at 1600 by 900 and reopened on a working area of 1366 by 728, it gets 1366 by 728, and that smaller size is what the next close records unless the user resizes it.

A test should pin down that the first form keeps the default path, that a second form takes the size the first had when hidden, and that a maximized form contributes its restore size. It should also open and close the dialog several times without resizing and check that the size stays constant. Because the field is static, such tests have to reset it between cases. The value lasts only as long as the process, so no stored setting is involved.

@@ -33,6 +33,11 @@
     /// Also static; the description pane is shown until the user turns it off.
     /// </summary>
     private static bool _lastUsedHelpVisible = true;
+    /// <summary>
+    /// Static as well; the size the form had when it was last hidden. Empty until an editor has been
+    /// closed once, in which case the default size is used.
+    /// </summary>
+    private static System.Drawing.Size _lastUsedFormSize = System.Drawing.Size.Empty;
     private Form _cf;
     private PropertyGrid _pg;
     private ToolStripMenuItem _resetMenuItem, _categorizedMenuItem, _alphabeticMenuItem, _descriptionMenuItem;
@@ -82,6 +87,17 @@
       _cf.Size = new System.Drawing.Size(560, 405);
       //Set the font type and size.
       _cf.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DialogFont.Name, _cf.Font.Size, _cf.Font.Style);
+
+      // The remembered size is applied after the font, because a font change can rescale the form
+      // and the remembered size already includes that scaling.
+      if (!_lastUsedFormSize.IsEmpty)
+      {
+        // The size may come from a larger monitor, so it is limited to the screen in use.
+        System.Drawing.Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+        _cf.Size = new System.Drawing.Size(
+          Math.Min(_lastUsedFormSize.Width, workingArea.Width),
+          Math.Min(_lastUsedFormSize.Height, workingArea.Height));
+      }
 
 
       // The grid is searched for only after the form has been set up, and the caption then uses
@@ -149,6 +165,12 @@
         // built each time a collection form is created.
         if (!((Form)sender).Visible)
         {
+          Form form = (Form)sender;
+          // For a maximized or minimized form, the size it would be restored to is remembered.
+          _lastUsedFormSize = form.WindowState == FormWindowState.Normal
+            ? form.Size
+            : form.RestoreBounds.Size;
+
           if (_menuStrip != null)
           {
             _menuStrip.Dispose();
